Once someone has edited an ATP engine definition, there is no way back to its starting settings short of building a new definition, which also discards the phase definition. Callers need to return the colour 2 settings, the object filters and the processing keepout to their starting values, each separately or all together. The channels chosen for analysis and the phase definition must stay, apart from the keepout the phase model receives while phase is on. Read-only definitions must refuse, and parts a definition lacks must stay absent. New and loaded definitions must start exactly as they do today.

The definition knows its colour 2 defaults: top-hat background subtraction with a radius of 100, a threshold of 0.5 and no refinement. It applies them once, when it is built from a stack set whose cube has a second colour, and from then on they are out of reach. The constants are private, the Color2 property has a private setter, and no member brings the values back. The same holds for the object filters, which are created during construction and then exposed through another property with a private setter.

This matters because these are settings people experiment with. The Windows colour editor writes straight into the segmentation part of Color2, and it already keeps a default colour definition of its own to restore the background radius. That puts a second idea of the defaults outside the class that owns them. I want the owner to offer the operation, so that a caller never needs to know the numbers.

Building a fresh definition is the obvious way round, but it costs too much. A new definition brings a new phase definition with it, and the ATP processing definition hands the phase model from the current one to its phase model stack set. Swapping the whole engine definition would separate those two and drop whatever the user has set up for phase. So the reset has to happen inside the existing instance and leave Phase where it is.

I settle on three narrow operations, for colour 2, the object filters and the keepout, plus one that does all three. The narrow ones earn their place because the settings are independent: somebody who has spoiled the segmentation should not lose carefully tuned area and eccentricity filters. The combined one saves callers from having to remember the full set.

For colour 2, I could write the defaults back into the existing object one property at a time. That means repeating everything the ColorEngDef constructor does, and any property I forget would keep its edited value. Creating a new instance is safer. The stack set constructor also sets BackgroundThreshold1 to 0.5 after building the object, and that step is easy to miss, so I move both steps into one private helper which the constructor and the reset share. The constructor therefore gets the same object as before, and the two routes cannot drift apart.

The price is that Color2 and ObjectFilters can now return a different instance after a reset. The Windows editor reads both through the engine definition at each use, so it picks up the new objects, though its controls still show old values until they are reloaded. Any other code that stores one of these objects would keep editing a detached one, and that still has to be checked. I state the rule in the summaries of both properties.

The keepout needs more care, because there is no single default to go back to. A definition built from a stack set assigns no keepout, so its unbiased value is 0. One loaded from saved state is set so that the engine-biased value reads 125. One built from explicit parts has an unbiased value of 125, which makes the biased value 125 plus the engine bias. Three routes give three starting points.

I could pick one of those as the official default, but then a reset would move some definitions to a keepout they never had, and aligning the constructors would change the settings of definitions that exist today. Neither is wanted here. Instead each constructor records the unbiased value it ends up with in a readonly field, and the reset returns to that. Recording the unbiased number is enough, since the biased one is derived from it with a fixed offset.

The reset assigns through the public ProcessingKeepoutUnbiased property and not the field, because changing the keepout that way also passes the biased value on to the phase model. Writing the field would leave the definition reporting one keepout while the phase model still used another. There is one trap: the saved-state constructor deliberately does not push its 125 into the phase model. If the reset always assigned, calling it on an untouched definition would push a value the phase model has never received. So it returns early when the keepout already equals the starting value.

Take a definition from a stack set with a second colour and phase on, where the user sets the background radius to 40 and the unbiased keepout to 60. Today those values stay until each is overwritten by hand. With the full reset, Color2 is a new object with a radius of 100 and both thresholds set from 0.5, and the keepout goes from 60 back to 0, so the phase model receives exactly the engine bias. For a definition loaded from saved state, the same keepout change to 60 is undone to a biased value of 125.

Missing parts stay missing. If the cube has no second colour, Color2 is null, and creating one during a reset would suggest a channel that does not exist. A definition built from explicit parts may have no object filters, and giving it a set could alter what the engine is handed. Both resets therefore do nothing when their part is null, and neither treats that as an error, so the combined call works on any editable definition.

The channel switches are left out on purpose. Whether phase and colour 2 are analysed follows from the stack set or the saved state and is a choice about the job, not a tuning value. The reset also pays no attention to whether colour 2 is currently on, because its settings are kept while it is off and would come back stale later. If phase is off when the keepout is reset, only the stored number changes, and switching phase on delivers it then.

Each operation calls AssertEditable before anything else, including before the null and equality checks, so a read-only definition refuses in the same way whatever it contains. The combined operation makes the same check up front. The replacement colour object comes from the constructor that makes the editable default, which fits because a reset only ever runs on an editable definition. The new filters get this definition as their guard, exactly as the constructor arranges it.

Tests should pin the colour 2 defaults after edits, including BackgroundThreshold1, and that Phase is the same instance before and after a full reset. They should cover the starting keepout for all three ways of building a definition, since that is where a single assumed default would slip through. I would also check that an untouched keepout causes no push to the phase model, that null Color2 and ObjectFilters remain null, that both channel switches keep their values, and that a read-only definition refuses every one of the four calls.

@@ -4,6 +4,8 @@
  * Instances come from a stack set with defaults, from a saved AtpProcDefState, or from explicit
  * parts. Each setter goes through AssertEditable first. Changing the keepout, or switching phase
  * on, pushes the engine-biased keepout into the phase model.
+ * The reset methods put colour 2, the object filters and the keepout back to their starting
+ * values inside the same definition, so the phase definition and the channel choice survive.
  */
 using Solletra.IncuCyte.Models.Domain.Analysis.ATP.SegmentColor;
 using Solletra.IncuCyte.Models.Domain.Analysis.ProcDefs;
@@ -16,7 +18,7 @@
         {
         /// <summary>
         /// Colour 2 defaults are top-hat background subtraction with a radius of 100, a threshold
-        /// of 0.5 and no refinement.
+        /// of 0.5 and no refinement. They apply to a new definition and again on ResetColor2.
         /// </summary>
         const ColorSegmentationTypeCode DefaultSegType = ColorSegmentationTypeCode.TopHatBackSub;
 
@@ -28,6 +30,10 @@
         bool _Color2On;
 
         int _ProcessingKeepoutUnbiased;
+
+        // The constructors start from different keepouts, so each one records its own here for
+        // ResetProcessingKeepout to return to.
+        readonly int _StartingKeepoutUnbiased;
 
         bool _PhaseOn;
         readonly PhaseEngDefExt _Phase;
@@ -42,14 +48,15 @@
             if (aStackSet.Cube.Color2 != null)
                 {
                 _Color2On = aStackSet.RequiresColor2;
-                Color2 = new ColorEngDef (DefaultSegType, DefaultBackgroundSubRadius, DefaultRefType, DefaultThreshold);
-                // BackgroundThreshold1 is also set to the default threshold of 0.5.
-                Color2.SegmentationDef.BackgroundThreshold1 = DefaultThreshold;
+                Color2 = CreateDefaultColor2 ();
                 }
 
             // The filters get this definition as their editability guard, so they become read-only
             // together with it.
             ObjectFilters = new AtpObjectFilters (this);
+
+            // This constructor assigns no keepout, so the unbiased starting value is 0.
+            _StartingKeepoutUnbiased = _ProcessingKeepoutUnbiased;
             }
 
         void ProcessingKeepoutEngineBiasedSet ()
@@ -73,6 +80,7 @@
             // biased getter reads back 125. It writes the field directly and does not push the
             // value into the phase model.
             ProcessingKeepoutEngineBiased = 125;
+            _StartingKeepoutUnbiased = _ProcessingKeepoutUnbiased;
 
             ObjectFilters = new AtpObjectFilters (aState.ObjectFilters, this);
             }
@@ -90,8 +98,24 @@
             // This constructor sets the unbiased keepout directly to 125, so the biased value here
             // is 125 plus the engine bias.
             _ProcessingKeepoutUnbiased = 125;
-            }
-
+            _StartingKeepoutUnbiased = _ProcessingKeepoutUnbiased;
+            }
+
+
+        /// <summary>
+        /// Puts the colour 2 settings, the object filters and the keepout back to their starting
+        /// values. PhaseOn, Color2On and the phase definition are left alone, apart from the
+        /// keepout that the phase model receives while phase is on.
+        /// </summary>
+        public void ResetToDefaults ()
+            {
+            // Checked up front, so a read-only definition refuses before anything is replaced.
+            AssertEditable();
+
+            ResetColor2 ();
+            ResetObjectFilters ();
+            ResetProcessingKeepout ();
+            }
 
         public bool Color2On
             {
@@ -119,6 +143,21 @@
                 }
             }
 
+        /// <summary>
+        /// Returns the keepout to the value this definition was constructed with, which depends on
+        /// the constructor used.
+        /// </summary>
+        public void ResetProcessingKeepout ()
+            {
+            AssertEditable();
+
+            // The property setter pushes on every set. An unchanged keepout must not reach the
+            // phase model, because the constructors do not push their starting value either.
+            if (_ProcessingKeepoutUnbiased == _StartingKeepoutUnbiased) return;
+
+            ProcessingKeepoutUnbiased = _StartingKeepoutUnbiased;
+            }
+
         public bool PhaseOn
             {
             get { return _PhaseOn; }
@@ -140,9 +179,50 @@
             get { return _Phase; }
             }
 
+        /// <summary>
+        /// May be null, for example when the cube has no second colour. ResetColor2 replaces the
+        /// instance, so read it from here each time instead of holding on to it.
+        /// </summary>
         public ColorEngDef Color2 { get; private set; }
 
+        static ColorEngDef CreateDefaultColor2 ()
+            {
+            var color2 = new ColorEngDef (DefaultSegType, DefaultBackgroundSubRadius, DefaultRefType, DefaultThreshold);
+            // BackgroundThreshold1 is also set to the default threshold of 0.5.
+            color2.SegmentationDef.BackgroundThreshold1 = DefaultThreshold;
+
+            return color2;
+            }
+
+        /// <summary>
+        /// Replaces the colour 2 settings with the defaults, whether or not colour 2 is switched
+        /// on. A definition without colour 2 settings stays without them.
+        /// </summary>
+        public void ResetColor2 ()
+            {
+            AssertEditable();
+            if (Color2 == null) return;
+
+            Color2 = CreateDefaultColor2 ();
+            }
+
+        /// <summary>
+        /// May be null when the definition was built from explicit parts. ResetObjectFilters
+        /// replaces the instance, so read it from here each time instead of holding on to it.
+        /// </summary>
         public AtpObjectFilters ObjectFilters { get; private set; }
+
+        /// <summary>
+        /// Replaces the object filters with a new set, guarded by this definition like the first
+        /// one. A definition without filters stays without them.
+        /// </summary>
+        public void ResetObjectFilters ()
+            {
+            AssertEditable();
+            if (ObjectFilters == null) return;
+
+            ObjectFilters = new AtpObjectFilters (this);
+            }
 
         /// <summary>
         /// Derived from the unbiased value plus the fixed engine bias, with the inverse applied on
